The timeline test's helper that advances the play head is fragile in two ways. If the play head stops moving, for example because the timeline never starts or stalls waiting for its sound, the loop spins forever and the whole test run hangs instead of failing. And if one frame carries the play head past the edge of a clip's window, the checks that follow run on the wrong side of that edge. They then fail with a misleading message, or pass for the wrong reason. The helper should fail fast with a clear message in both cases, and each stop should state the window its checks rely on.

The timeline test moves the timeline forward with a small helper, runTo. It calls UnityHost.Frame() while the play head's local x is below the requested time, then returns wherever the head ended up. The test uses that returned value as `at` to work out expected positions and alphas, and it also makes plain state checks: whether the sound is playing, whether the caption is active, what the trigger has sent.

There are two weaknesses in that loop. The first is that it has no way out except the head reaching the target. If the timeline never activates, or waits forever on waitForSoundToLoad, or simply stops at its end, the head stays where it is. The while loop then never exits and the test host hangs. It does not report a failure. A hung test run is much worse than a red one, because nothing says which test or which step is stuck.

The second weakness is overshoot. The loop stops on the first frame at or past the target, but nothing bounds how far past. The checks after each stop assume the head is still inside a particular window. After runTo(2.5f) the test asserts that the caption is active, and the caption is only active from 2 to 3. Suppose one frame takes the head from 2.4 to 3.05. The helper then returns 3.05 and the mover check still passes, because it is computed from `at`. The caption check fails, though, and its message says only that activeSelf was false. That points at the show clip rather than at the timing of the test. The check at 0.3 is similar: it asserts the sound is not yet playing, which only holds below 0.5. The check at 1.5 expects easing in, which only holds below 2.

I prefer to fix this inside the helper rather than at each call site. Each stop passes the end of the window its checks depend on, and the helper asserts that the head is still below that end. It says where the head is, where it was heading and which edge it crossed. The lower edge is already guaranteed, because the loop only stops once the head is at or past the requested time.

For the hang, I could cap the total number of frames, but the test does not know the frame length UnityHost uses, and the sound wait at the start may take a while. What matters is whether the head is still moving. So I count consecutive frames in which the local x does not increase and reset the count whenever it does. Once the count reaches a generous constant, the helper fails with a message naming the position where the head stopped and the time it was heading for. A timeline that is slow to start but does start still gets through, because the counter resets on the first frame that moves the head.

The windows come straight from the clip layout at the top of the test. The sound starts at 0.5. Move and fade start at 1, finish easing in at 2, start easing out at 4 and end at 5. The caption is shown from 2 to 3 and the trigger fires at 3. So the stop at 0.3 must stay below 0.5, the stop at 0.9 below 1, the one at 1.5 below 2, the one at 2.5 below 3 and the one at 3.5 below 4. The stop at 4.5 must stay below 5, since the easing-out formulas only hold until then. The last stop, at 5.5, checks state past the end, so it has no upper edge. I keep a two-argument overload with no upper bound for it. That line stays as it is and still gets the stall guard.

Two examples. With the head moving from 2.4 to 3.05 in one frame, runTo(timeline, 2.5f) today returns 3.05, and the test fails later on the caption check. With the change, runTo(timeline, 2.5f, 3f) fails at once with "the play head passed 3 on its way to 2.5: it is at 3.05". With a timeline whose head sits at 0 because the sound never loads, the present loop never returns. The new one fails after the stall limit with "the play head stopped at 0 short of 0.3".

Nothing the timeline does changes, and no check is loosened. Every existing assertion still runs after its stop with the same `at`. The only new failures come from the stall and overshoot guards, and each of those marks a run the old code would have hung on or checked in the wrong window. The mover and alpha formulas are unchanged, because they already measure from the returned position.

The stall limit has to be large enough that a normal start does not trip it. The guard compares with the highest position seen, not the starting one, so one slow stretch does not add up across the whole run. A play head that moves backwards is also treated as not moving, which is the right call, since the loop can only finish by rising.

The old helper's comment says only that the timeline's time is its play head's position. I extend it to describe the two ways the run can now fail, so a reader of a failing test knows these messages come from the helper and not from a clip.

@@ -45,37 +45,38 @@
 
 		Transform mover = move.objectToTransform.transform;
 		UIWidget title = fade.objectsToFade[0];
-		float at = runTo(timeline, 0.3f);
+		// Each stop names the end of the window its checks rely on.
+		float at = runTo(timeline, 0.3f, 0.5f);
 		Assert.False(sound.audio.isPlaying);
 		Assert.False(show.objectsToActivate[0].activeSelf);
 		// Before its window starts the title stays inactive.
 		Assert.False(title.gameObject.activeSelf);
 
-		at = runTo(timeline, 0.9f);		// the sound plays from where the timeline is
+		at = runTo(timeline, 0.9f, 1f);		// the sound plays from where the timeline is
 		Assert.True(sound.audio.isPlaying);
 		// Worked: at 0.9 the sound, started at 0.5, is 0.4 in.
 		Assert.Equal(at - 0.5f, sound.audio.time, 3);
 
-		at = runTo(timeline, 1.5f);		// easing in
+		at = runTo(timeline, 1.5f, 2f);		// easing in
 		// Easing runs from 1 to 2: at 1.5, x is 5 and alpha is 0.5.
 		Assert.Equal(Mathf.Lerp(0, 10, at - 1f), mover.localPosition.x, 3);
 		Assert.Equal(at - 1f, title.color.a, 3);
 
-		at = runTo(timeline, 2.5f);		// the middle
+		at = runTo(timeline, 2.5f, 3f);		// the middle
 		// The middle runs from 2 to 4: at 2.5, x is 10 + 10 * 0.25 = 12.5.
 		Assert.Equal(Mathf.Lerp(10, 20, (at - 2f) / 2f), mover.localPosition.x, 3);
 		Assert.Equal(1f, title.color.a);
 		Assert.True(show.objectsToActivate[0].activeSelf);
 		BBNotificationServer.instance.postNotification("BBTimelineSoundFadeOutNotification");
 
-		at = runTo(timeline, 3.5f);
+		at = runTo(timeline, 3.5f, 4f);
 		// The trigger at 3 clicks the button once.
 		Assert.Equal(new List<string> { "OnClick" }, button.names);
 		// Show is active only from 2 to 3.
 		Assert.False(show.objectsToActivate[0].activeSelf);
 		Assert.Equal(0f, sound.audio.volume);
 
-		at = runTo(timeline, 4.5f);		// easing out
+		at = runTo(timeline, 4.5f, 5f);		// easing out
 		// Easing out runs from 4 to 5: at 4.5, x is 30 and alpha is 0.5.
 		Assert.Equal(Mathf.Lerp(20, 40, 1f - (5f - at)), mover.localPosition.x, 3);
 		Assert.Equal(1f - (at - 4f), title.color.a, 3);
@@ -90,11 +91,31 @@
 		Assert.Equal(new List<string> { "OnClick" }, button.names);
 	}
 
+	// Frames in a row the play head may stand still before the run is failed.
+	const int stalledFrames = 1000;
+
 	// the timeline's time is where its play head is
 	static float runTo(BBTimelineController timeline, float time)
 	{
-		while (timeline.playHead.transform.localPosition.x < time) UnityHost.Frame();
-		return timeline.playHead.transform.localPosition.x;
+		return runTo(timeline, time, float.PositiveInfinity);
+	}
+
+	// The run fails, rather than hangs, if the play head stops short of time, and fails if a
+	// frame carries the head to or past before, the end of the window the caller checks next.
+	static float runTo(BBTimelineController timeline, float time, float before)
+	{
+		Transform head = timeline.playHead.transform;
+		float last = head.localPosition.x;
+		int still = 0;
+		while (head.localPosition.x < time)
+		{
+			UnityHost.Frame();
+			if (head.localPosition.x > last) { last = head.localPosition.x; still = 0; }
+			else Assert.True(++still < stalledFrames, "the play head stopped at " + last + " short of " + time);
+		}
+		float at = head.localPosition.x;
+		Assert.True(at < before, "the play head passed " + before + " on its way to " + time + ": it is at " + at);
+		return at;
 	}
 
 	[Fact]
